When a rewarded or interstitial video ends with a result code we don't recognise, the caller hears nothing, so a screen waiting on the outcome can get stuck. Treat any such code as a failed play and record it as the last result. Other ad types stay ignored.

The switch over resultCode ends after its last named case with no fallback. As the header comment admits, a code that is not listed is dropped without calling either callback. The caller passes failueAct to learn that no reward is coming, and in this situation it never learns it. adResType also still holds the code of some earlier play, and isLookSuccess keeps whatever that play left in it, so a true from a previous success can survive a play that did not succeed.

I want a default case that does what a failing case does: store resultCode in adResType, set isLookSuccess to false, and call failueAct if one was given. Listing more enum members would only move the gap to the next code the SDK introduces. Sharing a body with an existing failing case would also work, but every case here has its own block, so a separate one reads more consistently. Treating the unknown code as a success is out of the question, since that would hand out a reward nobody confirmed.

Take a Reward result whose code is (AdPlayResultCode)99, assuming no member has that value. Today no case matches: adResType stays as it was, isLookSuccess stays as it was, and failueAct is not called. With the default case, adResType becomes that value, isLookSuccess becomes false and failueAct runs once. If failueAct is null, the code is still recorded and nothing is invoked. A code that already has its own case never reaches the default, so its handling does not move.

Two comments become false and need mending: the header sentence about dropped codes, and the adResType summary, which says ignored codes leave it unchanged. Ignored types still do. One thing remains to be checked against the SDK: that it sends no intermediate progress codes through this callback, because those would now count as failures. A test should pin down one failure call for an unlisted code, no success call, and the updated adResType.

@@ -2,8 +2,8 @@
  * A singleton that survives scene loads and wraps the ad SDK. It shows interstitials without
  * handling their result, reports whether an ad type is available, and plays rewarded videos. For
  * videos, the SDK's result code is stored in adResType and routed to the success callback or to
- * the optional failure callback. Only Reward and Interstitial results are acted on, and codes not
- * listed in the switch are dropped without calling either callback.
+ * the optional failure callback. Only Reward and Interstitial results are acted on, and for those
+ * any code not listed in the switch counts as a failure.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,7 @@
 
 private Action<bool, PushType, AdPlayResultCode, int> callback;
 /// <summary>
-/// The last result code seen from a video play; ignored types and codes leave it unchanged.
+/// The last result code seen from a video play; ignored types leave it unchanged.
 /// </summary>
 public AdPlayResultCode adResType;
 
@@ -156,6 +156,18 @@
                             }
                         }
                         break;
+
+                    // Codes without a case of their own still have to reach the caller.
+                    default:
+                        {//其他未列出的结果码，按失败处理
+                            adResType = resultCode;
+                            isLookSuccess = false;
+                            if (failueAct != null)
+                            {
+                                failueAct();
+                            }
+                        }
+                        break;
                 }
             }
         });
